The cache counters give a hit ratio only as a whole number, and it is whatever value was stored, not one worked out from the hits and misses beside it. Anyone who wants a precise hit rate, or the number of lookups behind it, must combine the counts by hand and take care over integer division, overflow and an unused cache. For each of the three cache groups, please offer the lookup total and a fractional hit percentage taken from the stored counts, with zero for a cache nobody has queried. Existing counters and the serialized form must stay as they are.

The class is a flat view over one data object. Its header says that none of the properties stores data and that each reads or writes the corresponding member. That suits raw counters, but it also means that whatever figure the data object lacks, every consumer has to work out alone. The cache groups are where this hurts most, because hits and misses are rarely interesting separately. What a reader of a sample wants to know is how well the cache is doing and on how much traffic.

At first sight _CacheAPIHitRatio answers that, but the comment above it lists two limits. It is a uint, so it has no fractional part, and its getter does not derive anything from _CacheAPIHits and _CacheAPIMisses. With 3 hits and 1 miss stored it returns only the value that was set. If nobody set it, nothing in the getter makes up for that. The total-cache and output-cache groups have the same entries, hits, misses, ratio and turnover shape, so the need is the same three times.

The missing fraction matters most for a cache that works well. Take 1999 hits and 1 miss. The real rate is 99.95 percent, and a uint percentage can only say 99 or 100. A rise in misses from 1 to 5 in a similar number of lookups is a fivefold increase in work behind the cache, yet it can vanish entirely in a whole number. The two counts hold the information already; it simply has no place to come out.

Leaving the arithmetic to callers invites mistakes, since the counts are uint. Dividing 3 by 4 in integer arithmetic gives 0, not 0.75. Adding is risky too: 4000000000 hits plus 500000000 misses is 4500000000, which in ordinary unchecked uint arithmetic wraps to 205032704. A percentage based on that total comes out near 1951, where the right answer is about 88.89. Each of these slips compiles without complaint.

The tempting shortcut is to make the existing ratio getters compute their value. I reject that. Those properties have setters, and code that assigns a ratio and reads it back expects the same number. The stored ratio may also be measured differently by whatever fills the object, so replacing it would silently change a reported counter. The ratio members keep returning what was stored, and the computed figures stand next to them under their own names.

So each group gets two read-only properties: CacheAPILookups and CacheAPIHitPercentage, CacheTotalLookups and CacheTotalHitPercentage, OutputCacheLookups and OutputCacheHitPercentage. I leave off the leading underscore deliberately. In this class an underscored name means a member forwarded to the data object, and a name without one now tells the reader that the value is worked out on each read. The word percentage also keeps it from being mistaken for the stored ratio.

The arithmetic belongs in one place, not in three getters. Two private static helpers do it: AddCounts widens the first operand to long before adding, and HitPercentage divides in double. For 3 and 1 they give 4 and 75. For 1999 and 1 they give 2000 and 99.95. For 4000000000 and 500000000 they give 4500000000 and roughly 88.89, so the wrapped total cannot occur. Even two counts at the uint maximum add up to 8589934590, far inside the range of long.

I choose long over ulong for the lookup totals. The range is ample, and a signed total behaves better in the obvious follow-up, subtracting an earlier sample from a later one. If the counters restart between the two samples, the difference comes out negative and is easy to spot, whereas an unsigned subtraction would turn it into an enormous positive number.

A cache with no hits and no misses needs a defined answer. In double arithmetic 0 divided by 0 is NaN, which tends to spread through averages and look odd on a display. I return 0 instead. The cost is that 0 also describes a cache where every lookup missed, and that is one reason to expose the lookup total as well: 0 percent of 0 lookups and 0 percent of 7 lookups are then easy to tell apart. The comments say this outright so that nobody has to guess.

Wrappers can share one data object through the copy constructor, so a setter on one may run while another is being read. HitPercentage therefore receives the two counts as arguments and works only on those, with no second reading of the hit count for the total. Whatever pair it gets, the hits are part of the sum, so the result stays between 0 and 100. The pair itself might still mix an old and a new count, but that is already the case for any caller who reads both.

Serialization is the other thing to protect, because the type carries XML and SOAP attributes. The serializers in System.Xml.Serialization leave out a property that has no public setter unless it is a collection, so these six numeric ones do not enter the output, and saved documents still load. No instance field is added either, so field-based serialization has nothing new to store. One visible effect remains: code that lists public properties by reflection, such as a generic grid, will show six more entries.

The new getters read the existing underscored properties and do not touch theData directly. A wrapper built by the constructor that assigns no data object therefore fails in them with the same NullReferenceException that the forwarded properties throw. I see no reason to hide that behind a zero, since an unattached wrapper and an idle cache are different situations and should not look alike.

Several comments have to move along with this. The header claims that each property reads or writes a corresponding member, which stops being true. The note on the total-cache group says that each member is forwarded on its own, and the output-cache one says that there is no computation in the getters. I reword these so that the stored members and the computed ones are clearly separated, and point from the API ratio to its fractional counterpart.

A test should use a concrete subclass with a real data object and check every group separately, because the likeliest slip is one group reading another group's counts. Giving the three groups different numbers exposes that. It should cover 3 and 1, 1999 and 1 with a small tolerance, 0 and 0, 0 and 7, and the pair that overflows uint. It should also set a stored ratio that disagrees with the counts and confirm that it comes back untouched, then serialize a wrapper and confirm that none of the six names appears.

@@ -1,9 +1,11 @@
 /*
  * Exposes one sample of web-application performance counters as a flat set of properties. Most are
  * uint counts and rates; there are also three 64-bit frequency values, three 64-bit timestamps,
- * and caption, description and name strings. None of the properties stores data: each reads or
- * writes the corresponding member of one private platform-independent object, supplied by a
- * subclass through the protected constructor. Because the copy constructor shares that object,
+ * and caption, description and name strings. None of the properties stores data: each one whose
+ * name starts with an underscore reads or writes the corresponding member of one private
+ * platform-independent object, supplied by a subclass through the protected constructor. The
+ * properties without an underscore are read-only and work out cache lookup totals and hit
+ * percentages from those members on every read. Because the copy constructor shares that object,
  * wrappers made from one another report the same values, and a setter on any of them updates all
  * of them.
  */
@@ -77,7 +79,8 @@
 		/// <summary>
 		/// The hit ratio is a uint like the hit and miss counts, so it carries no fractional part.
 		/// Its getter does not derive it from _CacheAPIHits and _CacheAPIMisses: with 3 hits and 1
-		/// miss stored, it still returns only the ratio value that was set.
+		/// miss stored, it still returns only the ratio value that was set. For a fractional figure
+		/// derived from the two counts, read CacheAPIHitPercentage.
 		/// </summary>
 		public uint _CacheAPIHitRatio {
 			get { return theData._CacheAPIHitRatio; }
@@ -100,8 +103,26 @@
 		}
 
 		/// <summary>
+		/// Hits plus misses of the cache API, computed on each read. The long result holds the sum
+		/// of any two uint counts without wrapping.
+		/// </summary>
+		public long CacheAPILookups {
+			get { return AddCounts(_CacheAPIHits, _CacheAPIMisses); }
+		}
+
+		/// <summary>
+		/// Share of cache API lookups that were hits, from 0 to 100 with a fractional part: 3 hits
+		/// and 1 miss give 75. It is independent of the stored _CacheAPIHitRatio, and it is 0 when
+		/// CacheAPILookups is 0.
+		/// </summary>
+		public double CacheAPIHitPercentage {
+			get { return HitPercentage(_CacheAPIHits, _CacheAPIMisses); }
+		}
+
+		/// <summary>
 		/// The CacheTotal members form a second group of entries, hits, misses, ratio and turnover,
-		/// parallel to the CacheAPI group. Each member is forwarded on its own.
+		/// parallel to the CacheAPI group. Each underscored member is forwarded on its own;
+		/// CacheTotalLookups and CacheTotalHitPercentage are computed from the hits and misses.
 		/// </summary>
 		public uint _CacheTotalEntries {
 			get { return theData._CacheTotalEntries; }
@@ -129,6 +150,21 @@
 		}
 
 		/// <summary>
+		/// Hits plus misses of the total cache, computed on each read.
+		/// </summary>
+		public long CacheTotalLookups {
+			get { return AddCounts(_CacheTotalHits, _CacheTotalMisses); }
+		}
+
+		/// <summary>
+		/// Share of total cache lookups that were hits, from 0 to 100 with a fractional part. It is
+		/// independent of the stored _CacheTotalHitRatio, and it is 0 when CacheTotalLookups is 0.
+		/// </summary>
+		public double CacheTotalHitPercentage {
+			get { return HitPercentage(_CacheTotalHits, _CacheTotalMisses); }
+		}
+
+		/// <summary>
 		/// String members pass null through unchanged; the wrapper neither trims nor defaults them.
 		/// </summary>
 		public string _Caption {
@@ -271,7 +307,8 @@
 
 		/// <summary>
 		/// The output-cache members make a third group of entries, hits, misses, ratio and
-		/// turnover, again with no computation in the getters.
+		/// turnover, again with no computation in the underscored getters. OutputCacheLookups and
+		/// OutputCacheHitPercentage are computed from the hits and misses.
 		/// </summary>
 		public uint _OutputCacheEntries {
 			get { return theData._OutputCacheEntries; }
@@ -298,6 +335,21 @@
 			set { theData._OutputCacheTurnoverRate = value; }
 		}
 
+		/// <summary>
+		/// Hits plus misses of the output cache, computed on each read.
+		/// </summary>
+		public long OutputCacheLookups {
+			get { return AddCounts(_OutputCacheHits, _OutputCacheMisses); }
+		}
+
+		/// <summary>
+		/// Share of output cache lookups that were hits, from 0 to 100 with a fractional part. It is
+		/// independent of the stored _OutputCacheHitRatio, and it is 0 when OutputCacheLookups is 0.
+		/// </summary>
+		public double OutputCacheHitPercentage {
+			get { return HitPercentage(_OutputCacheHits, _OutputCacheMisses); }
+		}
+
 		public uint _PipelineInstanceCount {
 			get { return theData._PipelineInstanceCount; }
 			set { theData._PipelineInstanceCount = value; }
@@ -498,6 +550,26 @@
 		}
 
 		/// <summary>
+		/// Adds two counters as long, so that a sum above 4294967295 does not wrap.
+		/// </summary>
+		private static long AddCounts(uint hits, uint misses) {
+			return (long)hits + misses;
+		}
+
+		/// <summary>
+		/// Returns hits as a percentage of hits plus misses. Both counts are passed in, so each is
+		/// read only once and the result stays between 0 and 100 even if the shared data object
+		/// changes meanwhile. Without any lookups the result is 0 rather than NaN.
+		/// </summary>
+		private static double HitPercentage(uint hits, uint misses) {
+			long lookups = AddCounts(hits, misses);
+			if (lookups == 0) {
+				return 0.0;
+			}
+			return 100.0 * hits / lookups;
+		}
+
+		/// <summary>
 		/// Assigns no data object. Because theData is private, a subclass using this constructor
 		/// has no way to attach one later.
 		/// </summary>
